On the manage squads dialog, each squad toggle shows a total next to its class counts. That total is only the sum of fighters, tanks, supports and specialists, so a soldier of any other class is missing from it and the toggle understates how full the squad is. Please make the total count every soldier in the squad, for all three squads.

The summary and rating labels are also spelled out separately for each squad, and the ratings again when the dialog opens. Each should be defined in one place so they cannot drift apart. Everything else shown should stay as it is.

I start from RefreshSquadStats, because that is where the wrong number comes from. For each squad it asks GetSolCountByClassCode for four codes, CLS_GZ_FIGHTER, CLS_GZ_TANK, CLS_GZ_SUPPORT and CLS_GZ_SPECIALIST, computes totalCount by adding the four results up, and then writes them into the toggle. The text under "total/current" is therefore not the size of the squad at all. It is the number of soldiers who happen to carry one of four known codes.

The two readings agree as long as every soldier has one of those codes, which is probably the usual case and explains why the sum looks harmless. They part when a soldier has a different code. Such a soldier takes up a place in the squad but adds nothing to any of the four counts, so the total skips that soldier silently. The existing comment on the method even states this as a known property, which tells me it is a real gap and not a misreading of mine.

A concrete squad shows it. Take a campaign squad with two fighters, one tank, one support and one soldier whose class code is none of the four. The present lines give 2, 1, 1 and 0, a totalCount of 4, and the toggle reads "4" beside its maximum. Five soldiers are in the squad. A player comparing squads from the toggles is told there is one more free place than there really is.

With the new lines the same squad still shows 2, 1, 1 and 0 for the classes, because those calls are unchanged, but the total comes from GetSolCountBySquadType and reads "5". For a squad of two fighters, one tank, one support and one specialist, the old sum is 5 and the new count is 5 as well. So the visible difference is confined to soldiers whose code falls outside the four labels.

I choose GetSolCountBySquadType because the class already has it and its name says exactly what the total is meant to be. It takes the squad type and looks at occupancy, not at class. The selected squad's panel has an occupied count of its own, and that number probably comes from the same method; I confirm that while making the change, since the point is for the toggle and the panel to say the same thing about the same squad.

The alternative the code suggests is to keep the sum and add a fifth count for everything else. I reject it. It needs either a list of further class codes, which goes stale when another class appears, or a subtraction from the full count, which already gives the answer. A fifth label would also need a widget in the panel prefab. The total is a simple fact about the squad and should not depend on how the classes are divided.

The second problem is the shape of the code. The same block stands three times, once each for campaign, raid attack and raid defense, differing only in the enum value and the toggle it writes to. Correcting the total in place means making the same correction three times, and missing one would leave a squad with the old rule. I would sooner have one method that takes the squad type and the toggle's transform, called once per squad.

I pass a Transform and not the toggle or the whole controls object, because every write in the present block goes through transform.FindChild. The helper then needs nothing but the root to search from. The child paths, "Classes/fighter/txt" and the rest, move over character for character, since they have to match objects in the prefab. The note about "total" holding the "/max" text with "total/current" as its child still explains something that is easy to get wrong, so it moves along too.

The ratings have the same trouble on a smaller scale. ManageSquadsSetup computes OVR and RPS for the three squads and writes nine labels and images, and RefreshSelectedSquadStats does the very same work for the very same widgets. A change to how a rating is shown has to be made in both, and nothing ties them together. I want one method for the three squads' ratings that both places call.

The tempting shortcut is to have ManageSquadsSetup call RefreshSelectedSquadStats directly. I don't do that, because that method also reads m_selectedSquadType. The line above the setup block switches the campaign toggle on, but assigning isOn raises its event only when the value changes. If the toggle is already on, no handler runs, and the selected type may not yet name a real squad. Asking the manager for that type's OVR or RPS at this point is a risk the present setup code does not take.

So I split along that line. The upper part, which touches only the campaign, attack and defense widgets, becomes its own method with no knowledge of the selection, and setup calls it. RefreshSelectedSquadStats keeps its name and its meaning: it runs the shared part first and then fills the selected squad's own OVR and RPS and whatever follows. The selected OVR lines sit in the middle of the three squads' lines today, so they move down next to the selected RPS, where they belong.

That shifts the order slightly: the selected OVR label is now written after the three squads' RPS labels instead of before them. All of these are assignments to separate widgets within one call, and the calculations probably only read squad data, so the player sees no difference. Setup still writes the same nine values at the same point, before Show, and I leave a short comment there saying why the call is needed although the toggle has just been switched on.

Nothing outside the class should need attention. The main HUD opens this dialog through ManageSquadsSetup and the tutorial actions call it with three arguments; its parameters are untouched. The methods I reshape are private. The maximum still comes from GetMaxSolCount for each squad type, so the "/" text stays the same. I don't touch any rule about how many soldiers may be added, since the request concerns only what is displayed.

A test should pin the total first: a squad with one soldier outside the four codes must show a total one higher than the sum of its class labels, and it should do so on each of the three toggles, since a swapped enum value or transform is the likeliest slip in the new calls. A second check should cover an ordinary squad, where total and sum agree. A third should open the dialog with the campaign toggle already on and expect all three squads' OVR and RPS to be filled in.

@@ -173,21 +173,9 @@
 		// OnToggleCampaignSquad through the listener just added, which selects the campaign squad
 		// and builds the grid.
 		m_controls.m_tglCampaignSquad.isOn = true;
-		int ovr = m_squadManager.CalcSquadOVR(GAME.eSQUAD_TYPE.CAMPAIGN);
-		m_controls.m_txtCampaignOVR.text = ovr.ToString();
-		ovr = m_squadManager.CalcSquadOVR(GAME.eSQUAD_TYPE.RAID_ATTACK);
-		m_controls.m_txtAttackOVR.text = ovr.ToString();
-		ovr = m_squadManager.CalcSquadOVR(GAME.eSQUAD_TYPE.RAID_DEFENSE);
-		m_controls.m_txtDefenseOVR.text = ovr.ToString();
-		GAME.eCharRPSType campaignRPS = m_squadManager.CalcSquadRPS(GAME.eSQUAD_TYPE.CAMPAIGN);
-		m_controls.m_txtCampaignRPS.text = TextHelper.GetTextFromRPS(campaignRPS);
-		m_controls.m_imgCampaignRPS.sprite = SpriteSheetCommon.GetRPSSprite(campaignRPS);
-		GAME.eCharRPSType attackRPS = m_squadManager.CalcSquadRPS(GAME.eSQUAD_TYPE.RAID_ATTACK);
-		m_controls.m_txtAttackRPS.text = TextHelper.GetTextFromRPS(attackRPS);
-		m_controls.m_imgAttackRPS.sprite = SpriteSheetCommon.GetRPSSprite(attackRPS);
-		GAME.eCharRPSType defenseRPS = m_squadManager.CalcSquadRPS(GAME.eSQUAD_TYPE.RAID_DEFENSE);
-		m_controls.m_txtDefenseRPS.text = TextHelper.GetTextFromRPS(defenseRPS);
-		m_controls.m_imgDefenseRPS.sprite = SpriteSheetCommon.GetRPSSprite(defenseRPS);
+		// The ratings are filled here as well, because the line above raises no event when the
+		// campaign toggle is already on.
+		RefreshSquadRatings();
 
 		Show();
 
@@ -544,71 +532,39 @@
 	}
    
 	/// <summary>
-	/// Counts each squad by the four class codes and writes the counts into that squad's toggle.
-	/// The total is the sum of those four counts, so a soldier whose class code matches none of
-	/// them is left out of it. It finishes by refreshing the OVR/RPS labels.
-	/// </summary>
-	private void RefreshSquadStats()
-	{
-		// Campaign
-		int fighterCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.CAMPAIGN, "CLS_GZ_FIGHTER");
-		int tankCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.CAMPAIGN, "CLS_GZ_TANK");
-		int supportCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.CAMPAIGN, "CLS_GZ_SUPPORT");
-		int specialistCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.CAMPAIGN, "CLS_GZ_SPECIALIST");
-		int totalCount = fighterCount + tankCount + supportCount + specialistCount;
-		
-		int maxSolCount = GetMaxSolCount(GAME.eSQUAD_TYPE.CAMPAIGN);
-		m_controls.m_tglCampaignSquad.transform.FindChild("Classes/fighter/txt").GetComponent<Text>().text = fighterCount.ToString();
-		m_controls.m_tglCampaignSquad.transform.FindChild("Classes/tank/txt").GetComponent<Text>().text = tankCount.ToString();
-		m_controls.m_tglCampaignSquad.transform.FindChild("Classes/support/txt").GetComponent<Text>().text = supportCount.ToString();
-		m_controls.m_tglCampaignSquad.transform.FindChild("Classes/specialist/txt").GetComponent<Text>().text = specialistCount.ToString();
-		m_controls.m_tglCampaignSquad.transform.FindChild("total/current").GetComponent<Text>().text = totalCount.ToString();
+	/// Writes one squad's four class counts and its total into that squad's toggle. The total
+	/// counts every soldier in the squad, so one whose class code has no label is still included.
+	/// </summary>
+	private void RefreshSquadToggle(GAME.eSQUAD_TYPE squadType, Transform xformToggle)
+	{
+		xformToggle.FindChild("Classes/fighter/txt").GetComponent<Text>().text = GetSolCountByClassCode(squadType, "CLS_GZ_FIGHTER").ToString();
+		xformToggle.FindChild("Classes/tank/txt").GetComponent<Text>().text = GetSolCountByClassCode(squadType, "CLS_GZ_TANK").ToString();
+		xformToggle.FindChild("Classes/support/txt").GetComponent<Text>().text = GetSolCountByClassCode(squadType, "CLS_GZ_SUPPORT").ToString();
+		xformToggle.FindChild("Classes/specialist/txt").GetComponent<Text>().text = GetSolCountByClassCode(squadType, "CLS_GZ_SPECIALIST").ToString();
+		xformToggle.FindChild("total/current").GetComponent<Text>().text = GetSolCountBySquadType(squadType).ToString();
 		// The "total" text shows "/max", and its child "total/current" shows the count, so the two
 		// read together as, for example, "4" and "/6".
-		m_controls.m_tglCampaignSquad.transform.FindChild("total").GetComponent<Text>().text = "/" + maxSolCount.ToString();
-
-		// Raid Attacker
-		fighterCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.RAID_ATTACK, "CLS_GZ_FIGHTER");
-		tankCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.RAID_ATTACK, "CLS_GZ_TANK");
-		supportCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.RAID_ATTACK, "CLS_GZ_SUPPORT");
-		specialistCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.RAID_ATTACK, "CLS_GZ_SPECIALIST");
-		totalCount = fighterCount + tankCount + supportCount + specialistCount;
-
-		maxSolCount = GetMaxSolCount(GAME.eSQUAD_TYPE.RAID_ATTACK);
-
-		m_controls.m_tglRaidAttackSquad.transform.FindChild("Classes/fighter/txt").GetComponent<Text>().text = fighterCount.ToString();
-		m_controls.m_tglRaidAttackSquad.transform.FindChild("Classes/tank/txt").GetComponent<Text>().text = tankCount.ToString();
-		m_controls.m_tglRaidAttackSquad.transform.FindChild("Classes/support/txt").GetComponent<Text>().text = supportCount.ToString();
-		m_controls.m_tglRaidAttackSquad.transform.FindChild("Classes/specialist/txt").GetComponent<Text>().text = specialistCount.ToString();
-		m_controls.m_tglRaidAttackSquad.transform.FindChild("total/current").GetComponent<Text>().text = totalCount.ToString();
-		m_controls.m_tglRaidAttackSquad.transform.FindChild("total").GetComponent<Text>().text = "/" + maxSolCount.ToString();
-		
-		// Raid Defense
-		fighterCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.RAID_DEFENSE, "CLS_GZ_FIGHTER");
-		tankCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.RAID_DEFENSE, "CLS_GZ_TANK");
-		supportCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.RAID_DEFENSE, "CLS_GZ_SUPPORT");
-		specialistCount = GetSolCountByClassCode(GAME.eSQUAD_TYPE.RAID_DEFENSE, "CLS_GZ_SPECIALIST");
-		totalCount = fighterCount + tankCount + supportCount + specialistCount;
-		
-		maxSolCount = GetMaxSolCount(GAME.eSQUAD_TYPE.RAID_DEFENSE);
-
-		m_controls.m_tglRaidDefenseSquad.transform.FindChild("Classes/fighter/txt").GetComponent<Text>().text = fighterCount.ToString();
-		m_controls.m_tglRaidDefenseSquad.transform.FindChild("Classes/tank/txt").GetComponent<Text>().text = tankCount.ToString();
-		m_controls.m_tglRaidDefenseSquad.transform.FindChild("Classes/support/txt").GetComponent<Text>().text = supportCount.ToString();
-		m_controls.m_tglRaidDefenseSquad.transform.FindChild("Classes/specialist/txt").GetComponent<Text>().text = specialistCount.ToString();
-		m_controls.m_tglRaidDefenseSquad.transform.FindChild("total/current").GetComponent<Text>().text = totalCount.ToString();
-		m_controls.m_tglRaidDefenseSquad.transform.FindChild("total").GetComponent<Text>().text = "/" + maxSolCount.ToString();
+		xformToggle.FindChild("total").GetComponent<Text>().text = "/" + GetMaxSolCount(squadType).ToString();
+	}
+
+	/// <summary>
+	/// Refreshes the summary on all three squad toggles, then the OVR/RPS labels.
+	/// </summary>
+	private void RefreshSquadStats()
+	{
+		RefreshSquadToggle(GAME.eSQUAD_TYPE.CAMPAIGN, m_controls.m_tglCampaignSquad.transform);
+		RefreshSquadToggle(GAME.eSQUAD_TYPE.RAID_ATTACK, m_controls.m_tglRaidAttackSquad.transform);
+		RefreshSquadToggle(GAME.eSQUAD_TYPE.RAID_DEFENSE, m_controls.m_tglRaidDefenseSquad.transform);
 		
 		RefreshSelectedSquadStats();
 	}
 
 
 	/// <summary>
-	/// Recomputes OVR and RPS for all three squads plus the selected one. The selected squad's
-	/// values are computed again separately even though they match one of the three. It also
-	/// updates the occupied count over the maximum and rebuilds the squad tooltip.
-	/// </summary>
-	private void RefreshSelectedSquadStats()
+	/// Recomputes OVR and RPS for the three squads. It does not depend on the selected squad, so
+	/// ManageSquadsSetup can call it even when no squad has been selected yet.
+	/// </summary>
+	private void RefreshSquadRatings()
 	{
 		int ovr = m_squadManager.CalcSquadOVR(GAME.eSQUAD_TYPE.CAMPAIGN);
 		m_controls.m_txtCampaignOVR.text = ovr.ToString();
@@ -617,9 +573,6 @@
 		ovr = m_squadManager.CalcSquadOVR(GAME.eSQUAD_TYPE.RAID_DEFENSE);
 		m_controls.m_txtDefenseOVR.text = ovr.ToString();
 
-		ovr = m_squadManager.CalcSquadOVR(m_selectedSquadType);
-		m_controls.m_txtSquadOVR.text = ovr.ToString();
-
 		GAME.eCharRPSType campaignRPS = m_squadManager.CalcSquadRPS(GAME.eSQUAD_TYPE.CAMPAIGN);
 		m_controls.m_txtCampaignRPS.text = TextHelper.GetTextFromRPS(campaignRPS);
 		m_controls.m_imgCampaignRPS.sprite = SpriteSheetCommon.GetRPSSprite(campaignRPS);
@@ -631,6 +584,18 @@
 		GAME.eCharRPSType defenseRPS = m_squadManager.CalcSquadRPS(GAME.eSQUAD_TYPE.RAID_DEFENSE);
 		m_controls.m_txtDefenseRPS.text = TextHelper.GetTextFromRPS(defenseRPS);
 		m_controls.m_imgDefenseRPS.sprite = SpriteSheetCommon.GetRPSSprite(defenseRPS);
+	}
+
+	/// <summary>
+	/// Refreshes the three squads' ratings, then the selected squad's own OVR and RPS, its occupied
+	/// count over the maximum, and the squad tooltip.
+	/// </summary>
+	private void RefreshSelectedSquadStats()
+	{
+		RefreshSquadRatings();
+
+		int ovr = m_squadManager.CalcSquadOVR(m_selectedSquadType);
+		m_controls.m_txtSquadOVR.text = ovr.ToString();
 
 		GAME.eCharRPSType squadRPS = m_squadManager.CalcSquadRPS(m_selectedSquadType);
 		m_controls.m_txtSquadRPS.text = TextHelper.GetTextFromRPS(squadRPS);
